Reading all local attributes of a configuration item does far too much work when an item carries many of them. Every attribute definition triggers its own search through the item's stored values, and if loading leaves the item without stored values, the load is attempted again for each definition. Looking up a global attribute by name also builds a complete attribute collection just to read a few values. Scripts probably call these lookups in loops, so the cost adds up. Make both cheaper while returning exactly the same attributes, values and order as today.

The expensive place is the overlay step in GetLocalAttributesForConfigurationItem. It gets the definitions from the local attributes service and then calls AssignSpecializedAttributeValue once per definition. Each of those calls runs a FirstOrDefault over the item's LocalAttributes, comparing LocalAttributeID with the definition's LocalAttributeId. The work therefore grows with the number of definitions multiplied by the number of stored entries, although both sides are plain lists keyed by the same id.

A concrete case shows the size of it. Take an item with 40 definitions and 40 stored entries in the same order. The first definition is found after 1 comparison, the second after 2, the last after 40, which makes 820 comparisons. Definitions without a stored entry are worse, because each of them walks the whole collection before giving up. With an index over the stored entries, the same item costs 40 insertions and 40 probes, and a missing entry costs no more than a present one.

There is a second cost hidden in the same helper. It loads the stored values whenever LocalAttributes is null, and its own comment admits that loading can leave the property null. In that case the check is true again for the next definition, so an item with 40 definitions asks the repository 40 times and assigns nothing. One attempt per call is enough. The only situation where this could matter is a load that fails to fill the collection at first and succeeds moments later within the same loop, and I do not consider that something to preserve.

I want to separate the two jobs the helper does today. Making sure the stored values are loaded becomes its own small step, EnsureLocalAttributesLoaded, and matching a whole list gets its own method, AssignSpecializedAttributeValues. The existing single-definition method stays for callers that overlay just one attribute, because building an index to answer a single question would cost more than the scan it replaces.

For the matching itself I prefer GroupJoin to a hand-built dictionary. A dictionary made with ToDictionary throws when two stored entries share an id, whereas the present FirstOrDefault quietly takes the first one. GroupJoin keeps the inner elements of each group in their source order, so taking the first element of the group gives the same answer. If an item holds two entries for one id, with values "10" and "20", the definition receives "10" today and still receives "10" afterwards. Two definitions with the same id also both get their value, since every outer element yields its own result.

Definitions without a stored entry need the same care. Today the assignment is skipped when nothing matches, so DynamicDataValue keeps whatever the service put there. With GroupJoin such a definition comes through with an empty group, FirstOrDefault gives null, and the assignment is skipped in the same way. A plain Join would also leave those definitions alone, but it would return every duplicate match and let the last one win, which is the wrong rule here.

An empty definition list is another edge worth keeping. The present loop body never runs in that case, so no stored values are loaded. The new method therefore checks for any definitions first and returns before touching the repository. Without that check I would make elements that have no attributes slower than they are now. A null list from the service would still fail, only with an ArgumentNullException from LINQ instead of a NullReferenceException from the loop; I take it that the service always returns a list.

The overlay relies on the service handing back a materialized list, because the method writes into its elements and then returns the same object. That is already so today: a lazily produced sequence would lose the assigned values when the caller enumerates it again. The extra emptiness check and the single GroupJoin pass add no new assumption. The ids are probably Guids, for which the default equality used by GroupJoin agrees with the == comparison.

The global lookup has a smaller but similar waste. It filters by name and wraps the matches in a new GlobalAttributes collection, only to read a count, the first name and the values. Nothing else uses that collection, and constructing it happens even when no attribute matches. Collecting just the values into a list gives everything the result needs. The name can come from the argument, because the filter only lets through entries whose AttributeName equals it exactly.

The results are the same for the cases that matter. Two entries named "Color" with values "A" and "B" give Name "Color" and Value "A|B" under the present lines and under the new ones. A single entry with value "A" gives "A". Asking for "color" in lower case finds nothing, since the comparison is case-sensitive, and the method still falls through to return null.

I leave other temptations alone. GetLocalAttributesForConfigurationItem accepts localAttributeNames but documents that it returns every local attribute of the element; filtering by those names would be faster still, yet it would change what callers receive. I also do not want to keep definitions between calls, because then a later call could hand out objects already overlaid with another item's values. The public signatures stay as they are, which matters because the debug script base exposes a ConfigurationNavigator to script code.

Tests should pin the behaviour rather than the speed. For the item-wide read I would check the order of the returned definitions, a definition without a stored entry keeping its previous DynamicDataValue, and the first of two stored entries winning. With a repository substitute, I would also assert one load when LocalAttributes stays null across several definitions, and no load when the service returns an empty list. For the global lookup, a miss, one match and two matches are enough.

@@ -3,8 +3,9 @@
  * through the injected services. Global and local attribute collections are loaded into the item
  * lazily from repositories the first time they are needed. Local lookups get their definitions
  * from the local attributes service in the login language, then overlay the value stored on the
- * item itself. Proposal-wide queries pass the proposal service along so that the service can
- * resolve the proposal.
+ * item itself; reading all attributes of an item matches the stored values in a single step.
+ * Proposal-wide queries pass the proposal service along so that the service can resolve the
+ * proposal.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +69,20 @@
             }
 
             // Name comparison is exact and case-sensitive; several entries may share the name.
-            var globalAttributes = new GlobalAttributes(configurationItem.GlobalAttributes.Where(attr => attr.AttributeName == attributeName));
-
-            if (globalAttributes.Count > 0)
+            // Only the values are collected, because nothing else of the matches is needed.
+            var attributeValues = configurationItem.GlobalAttributes
+                .Where(attr => attr.AttributeName == attributeName)
+                .Select(attr => attr.AttributeValue)
+                .ToList();
+
+            if (attributeValues.Count > 0)
             {
                 // Multiple matches are merged into one value joined by "|", e.g. values "A" and
-                // "B" give "A|B"; the name is taken from the first match.
+                // "B" give "A|B"; every match has exactly the requested name.
                 return new ConfigurationAttribute
                        {
-                           Name = globalAttributes[0].AttributeName,
-                           Value = string.Join("|", globalAttributes.Select(item => item.AttributeValue))
+                           Name = attributeName,
+                           Value = string.Join("|", attributeValues)
                        };
             }
             return null;
@@ -113,18 +118,60 @@
         /// </summary>
         private static void AssignSpecializedAttributeValue(ConfigurationItem configurationItem, LocalAttributeInfo localAttributeInfo)
         {
+            // If loading leaves LocalAttributes null, the null-conditional below turns the match
+            // into null and nothing is assigned.
+            EnsureLocalAttributesLoaded(configurationItem);
+
+            var localAttribute = configurationItem.LocalAttributes?.FirstOrDefault(attr => attr.LocalAttributeID == localAttributeInfo.LocalAttributeId);
+
+            if (localAttribute != null)
+            {
+                localAttributeInfo.DynamicDataValue = localAttribute.AttributeValue;
+            }
+        }
+
+        /// <summary>
+        /// Does the same as AssignSpecializedAttributeValue for a whole list of definitions, but
+        /// loads the stored values at most once and does not search them again per definition.
+        /// </summary>
+        private static void AssignSpecializedAttributeValues(ConfigurationItem configurationItem, IEnumerable<LocalAttributeInfo> localAttributeInfos)
+        {
+            // Without definitions there is nothing to overlay, so nothing is loaded either.
+            if (!localAttributeInfos.Any())
+            {
+                return;
+            }
+
+            EnsureLocalAttributesLoaded(configurationItem);
+
             if (configurationItem.LocalAttributes == null)
             {
-                // Lazy load, as for global attributes; if loading leaves LocalAttributes null, the
-                // null-conditional below turns the match into null and nothing is assigned.
+                return;
+            }
+
+            // GroupJoin indexes the stored entries by id and keeps their order within a group, so
+            // the first entry wins if several share an id.
+            var matches = localAttributeInfos.GroupJoin(
+                configurationItem.LocalAttributes,
+                info => info.LocalAttributeId,
+                attr => attr.LocalAttributeID,
+                (info, storedAttributes) => new { Info = info, Stored = storedAttributes.FirstOrDefault() });
+
+            foreach (var match in matches)
+            {
+                if (match.Stored != null)
+                {
+                    match.Info.DynamicDataValue = match.Stored.AttributeValue;
+                }
+            }
+        }
+
+        private static void EnsureLocalAttributesLoaded(ConfigurationItem configurationItem)
+        {
+            // Lazy load, as for global attributes; loading can still leave the collection null.
+            if (configurationItem.LocalAttributes == null)
+            {
                 DataRepository.Repository<ILocalAttributesRepository>().LoadLocalAttributesToConfigurationitem(configurationItem);
-            }
-
-            var localAttribute = configurationItem.LocalAttributes?.FirstOrDefault(attr => attr.LocalAttributeID == localAttributeInfo.LocalAttributeId);
-
-            if (localAttribute != null)
-            {
-                localAttributeInfo.DynamicDataValue = localAttribute.AttributeValue;
             }
         }
 
@@ -148,7 +195,8 @@
 
         /// <summary>
         /// Returns null for a null item or one without an element id; otherwise returns every local
-        /// attribute of the element, each overlaid with the item's stored value.
+        /// attribute of the element, each overlaid with the item's stored value. The stored values
+        /// are loaded at most once per call.
         /// </summary>
         public IEnumerable<LocalAttributeInfo> GetLocalAttributesForConfigurationItem(ConfigurationItem configurationItem, params string[] localAttributeNames)
         {
@@ -159,12 +207,8 @@
 
             var result = _localAttributesService.GetLocalAttributes(_elementsService, configurationItem.ComponentID, configurationItem.InternalElementID.Value, LoginLanguage);
 
-            // Each item may trigger the lazy load on its first pass; after that the loaded
-            // collection is reused.
-            foreach (var item in result)
-            {
-                AssignSpecializedAttributeValue(configurationItem, item);
-            }
+            // One call for the whole list, so the stored values are indexed only once.
+            AssignSpecializedAttributeValues(configurationItem, result);
 
             return result;
         }
